The new query parameter dialog accepts any non-empty name. A name with spaces or a leading "@" is accepted, although the query builder writes it straight into the SQL after its own "@". A name the query already uses is accepted too, even when the dialog has been given the current parameters.

OK should refuse names containing anything but letters, digits and underscores, and names already in use regardless of case. It should explain why and stay open. If the proposed name is already taken when the dialog opens, it should offer a free numbered one instead.

The OK handler applies two tests today. It rejects a null or empty ObjectName, and it then rejects a null ObjectType. The comment on the first test says outright that a name made only of spaces passes. Everything else that is not empty passes as well, so the dialog closes successfully with a name that may be useless to whoever opened it.

The name matters because of what happens next. Both query builder windows insert "@" followed by ObjectName into the query text at the cursor position. The name is therefore a token in SQL and not just a label. If it contains a space, SQL reads only the first part as the parameter, and the rest becomes stray text in the statement.

The second gap is CurrentParameters. It is a plain auto-property, and the OK handler never consults it. QueryBuilder passes its parameter dictionary in, so the dialog has the information it needs to detect a clash and ignores it. What the caller does with a duplicate afterwards still has to be checked, but it is probably either an exception from the dictionary or a silently replaced type, and neither helps the user.

QueryBuilder also proposes the literal name "Parameter" each time it opens the dialog. Suppose the dictionary already has the key "Parameter" and the user just presses OK. Under the present lines ObjectName is non-empty and the type is set, so the dialog returns "Parameter" a second time. If I only added a duplicate check, that same click would produce an error about a name the user never typed. The proposal therefore has to be corrected as well as the check added.

I correct it when the window loads, not in the CurrentParameters setter. QueryBuilder assigns ObjectName before CurrentParameters, but another caller could use the opposite order, and a setter would then compare against an incomplete state. By the time Loaded is raised, a caller that fills the properties before showing the dialog has set both. ObjectName goes through its normal setter, which raises PropertyChanged, so a bound text box follows the new value. The handler unsubscribes itself first, because Loaded can be raised more than once and a later run must not replace something the user has typed.

The free name is the proposed one plus the lowest unused number, starting at 2. With "Parameter" taken, the dialog opens with "Parameter2". With "Parameter" and "parameter2" both taken, it opens with "Parameter3". If "Parameter" is free, the proposal is left alone, so the first parameter of a query still gets the name the caller chose. The loop always ends, because the dictionary is finite and the suffix keeps growing.

For the character rule I allow letters, digits and underscores in any position. Some databases accept further characters such as "$", but the accepted set differs between them and the dialog does not know the target's rules, so the common set is the safer choice. I do not forbid a leading digit, since a parameter such as "@1" is legal in some SQL dialects and there is no need to take it away. The letter test is the Unicode one from char.IsLetterOrDigit, so accented letters keep working.

Take "@Id" as an input. Today it passes and the caller inserts "@@Id", which SQL Server does not read as the parameter Id. With the new rule "@" fails the character test, and the message tells the user to leave it out because it is added automatically. Stripping the "@" silently would also work for this one case, but it would do nothing for "order id", which today ends up as "@order id". One rule that rejects both with an explanation is easier to understand than a mixture of repair and refusal.

I compare names without regard to case, using OrdinalIgnoreCase. SQL Server usually treats "@id" and "@Id" as the same parameter, while a default dictionary treats them as two keys, so ContainsKey would miss exactly the clash that is hardest to spot. The cost is that a database with case-sensitive parameter names can no longer have two that differ only in case, which I accept as a confusing thing to have anyway. The comparison uses the dictionary keys, on the assumption that they are the parameter names without "@"; that is probably so, but it should be confirmed in the callers.

A null CurrentParameters has to mean that nothing is known to be in use. It is an optional property, and a caller that leaves it unset should still be able to open the dialog and press OK. Such a caller gets the character rule but no duplicate check. The new tests sit between the empty-name test and the type test, and each one returns after its message, so a single click still shows at most one error. A name of only spaces gets past the empty test and is then stopped by the character test, so the comment there has to say that.

The existing messages come from Properties.Resources. I keep the new texts as constants in the class, because the resource file is outside this change and referring to entries that do not exist there would not compile. The drawback is that these texts are not localised until they are moved. The message about a used name includes the name itself, so the user can see which one clashed.

Tests should pin down the opening proposal and the OK decision separately. With the key "Parameter" present, opening with "Parameter" should give "Parameter2", and with no parameters it should stay "Parameter". On OK, "order id", "@Id" and three spaces should each keep the dialog open, as should "id" when "Id" exists. "order_id" with a type selected should close it with a true result. A case with CurrentParameters left null should confirm that neither loading nor OK throws.

@@ -1,12 +1,15 @@
 /*
  * Dialog that asks for the name and data type of a new query parameter. The selectable types come
  * from the IDatabaseTypesProvider passed to the constructor. ObjectName and ObjectType raise
- * PropertyChanged on every assignment so bound controls stay in step. OK accepts only when both a
- * non-empty name and a type are present; otherwise it shows an error and keeps the dialog open.
+ * PropertyChanged on every assignment so bound controls stay in step. A proposed name that the query
+ * already uses is replaced by a free one when the dialog opens. OK accepts only a name made of
+ * letters, digits and underscores that is not in use yet, together with a type; otherwise it shows
+ * an error and keeps the dialog open.
  * Cancel closes it with a false result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Cognex.Designer.Database.IDE.Internal;
 using Cognex.Designer.UI.Utils;
@@ -15,6 +18,11 @@
 {
     internal partial class NewQueryParameterWindow : System.ComponentModel.INotifyPropertyChanged
     {
+        private const string InvalidNameMessage = "A parameter name may contain only letters, digits and underscores. Leave out the leading @, it is added automatically.";
+        private const string InvalidNameTitle = "Invalid Name";
+        private const string NameInUseMessage = "The query already has a parameter named '{0}'. Please enter a different name.";
+        private const string NameInUseTitle = "Name Already in Use";
+
         private readonly IDatabaseTypesProvider _typeProvider;
         private string _objectName;
         private Type _objectType;
@@ -23,6 +31,7 @@
         {
             _typeProvider = typeProvider;
             this.InitializeComponent();
+            this.Loaded += this.OnWindowLoaded;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +42,10 @@
         /// </summary>
         public IEnumerable<Type> AvailableTypes => _typeProvider.Types;
 
+        /// <summary>
+        /// The parameters the query already has, keyed by name. Their names cannot be chosen again.
+        /// When this is null, no name counts as being in use.
+        /// </summary>
         public Dictionary<string, QueryParameter> CurrentParameters { get; set; }
 
         public string ObjectName
@@ -84,10 +97,23 @@
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
             // Null and empty names are both rejected; a name made only of spaces passes this
-            // check.
+            // check and is caught by the next one.
             if (string.IsNullOrEmpty(ObjectName))
             {
                 MessageBoxHelper.ShowError(Properties.Resources.PleaseEnterANameForTheNewParameter, Properties.Resources.NoNameEntered);
+                return;
+            }
+
+            // The name becomes a token in the query text, so it must not break apart there.
+            if (!IsValidName(ObjectName))
+            {
+                MessageBoxHelper.ShowError(InvalidNameMessage, InvalidNameTitle);
+                return;
+            }
+
+            if (this.IsNameInUse(ObjectName))
+            {
+                MessageBoxHelper.ShowError(string.Format(NameInUseMessage, ObjectName), NameInUseTitle);
                 return;
             }
 
@@ -107,5 +133,39 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; a name typed by the user must not be replaced then.
+            this.Loaded -= this.OnWindowLoaded;
+
+            if (this.IsNameInUse(ObjectName))
+            {
+                ObjectName = this.GetFreeName(ObjectName);
+            }
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            // Names that differ only in case can mean the same parameter to the database.
+            return CurrentParameters != null
+                && CurrentParameters.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetFreeName(string baseName)
+        {
+            var suffix = 2;
+            while (this.IsNameInUse(baseName + suffix))
+            {
+                suffix++;
+            }
+
+            return baseName + suffix;
+        }
     }
 }
